Several things in this set of XML names are legitimately spelled more than one way: the issuing-organ element with and without its diacritic, the attachment element in three forms, the binary attachment element with an underscore or a hyphen, and the page break marker in plain, portrait and landscape variants. Today the comments only warn readers to compare against every constant themselves, so forgetting one silently drops content. We want a single yes-or-no answer for each of these four groups, available alongside the names. Matching must stay exact, and all existing constants must keep their names and values.

The class offers only constants, and for four groups of them the comments do the work that code should do. One says that code which has to accept both spellings must test against both constants. Another says that the underscore and hyphen forms must be checked separately. A third warns that an equality check against PAGEBREAKTEXT will not match the portrait or landscape markers. Each is correct, and each leaves the same chore to everyone who reads a document.

The cause is that the knowledge of which constants belong together exists only as prose. A comparison against one member of a group compiles, looks reasonable, and is wrong for some inputs. Nothing fails loudly either: an element whose name is not recognised is probably skipped or handled by a generic branch, so the loss would show up late and far from the comparison that caused it.

I therefore want one predicate per group, placed next to the constants it covers: IsPageBreakText, IsOrganWydajacy, IsZalacznik and IsZalacznikBin. Someone who finds a constant also finds the test, and someone who adds another spelling sees straight away which method has to grow. The class is already static, so static methods fit without altering its shape.

I considered exposing arrays of the accepted spellings instead. A public array can be modified by any caller, and each caller would still have to write its own search, which is the repetition I am trying to remove. A normalising method that maps every variant to one preferred spelling is also tempting, but it would have to declare one form canonical, and nothing in these lines says which form that should be. A plain boolean avoids that decision.

Looser matching is the other shortcut I reject. Ignoring case would join "Zalacznik" to its lower-case form, but it would not reach "Załącznik", and it would accept spellings such as "ZALACZNIK" that no constant lists. A prefix test on the page break markers would accept any bracketed text that merely begins the same way. XML names are case-sensitive, so I compare with the ordinary string equality operator, which is ordinal, against exactly the listed constants.

Take the name "organ-wydający". Compared with ORGAN_WYDAJACY, which holds "organ-wydajacy", it gives false, and only a second comparison with ORGAN_WYDAJACY_PL finds it. IsOrganWydajacy gives true for both strings. Likewise the marker "[Podział strony (Orientacja pionowa)]" is not equal to PAGEBREAKTEXT, so a check on that constant alone rejects it, while IsPageBreakText returns true for it. A marker with a trailing space is still rejected, because I do not trim; cleaning up the text remains the caller's decision.

The attachment names need a clear boundary. IsZalacznik covers ZALACZNIK, ZALACZNIK_L and ZALACZNIK_PL, which are the same word in different case and diacritics. It must not accept "zalacznik_bin" or "zalacznik-bin", since those name a binary attachment and have their own constants, nor "zalacznik-opisowy", which is a separate name as well. IsZalacznikBin takes just the underscore and hyphen forms. I state the exclusion in the comment, because the shared stem makes it easy to assume that the wider test includes the narrower one.

Null needs no special handling. String equality between null and a non-null constant is simply false, so every predicate answers false for null and never throws. That suits a question of the form "is this one of those", and I mention it in each summary so that nobody adds a redundant check in front of the call.

Some of the existing prose has to move with this. The opening comment says the class has no behaviour, only values, which stops being true. Its warning that constants are copied into compiled callers still holds, but the predicates behave differently: their bodies live in this assembly, so a caller of IsZalacznikBin gets the current list once this assembly is replaced. That is a small extra benefit over repeating comparisons in each caller, and worth recording. The group comments should also point to the matching method instead of leaving the reader with only the warning.

No constant changes its name or value, so existing comparisons compile and behave as they do now; moving them over to the predicates can happen separately where both spellings are really wanted. Tests should pass every constant of each group to its predicate and expect true, then pin the negatives: null, an empty string, a marker with a trailing space, the binary names given to IsZalacznik, and the plain attachment name given to IsZalacznikBin. An all-capitals "ZALACZNIK" should be rejected too, so that nobody later relaxes the case rule without noticing.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed names of XML elements as public string constants, plus a few bracketed text
  * markers, so other code can build or match elements without repeating literals. The class has no
- * state or behaviour, only values. Because each member is const, its value is copied into every
- * compiled caller, so changing one requires rebuilding those callers as well.
+ * state. Where one element or marker has several accepted spellings, an Is... method next to the
+ * constants tests a string against all of them. Because each field is const, its value is copied
+ * into every compiled caller, so changing one requires rebuilding those callers as well. The
+ * Is... methods run from this assembly, so their callers get the current values without a rebuild.
  */
 namespace GALRIZO.BestiaPlugin.Service.LegalActXml
 {
@@ -24,10 +26,22 @@
         /// <summary>
         /// The portrait and landscape markers start with the same bracketed prefix as PAGEBREAKTEXT
         /// but are separate literals, so a check against PAGEBREAKTEXT by exact equality will not
-        /// match either of them.
+        /// match either of them. IsPageBreakText accepts all three.
         /// </summary>
         public const string PAGEBREAKTEXT_PORTRAIT = "[Podział strony (Orientacja pionowa)]";
         public const string PAGEBREAKTEXT_LANDSCAPE = "[Podział strony (Orientacja pozioma)]";
+
+        /// <summary>
+        /// True when the text is exactly one of the three page break markers: plain, portrait or
+        /// landscape. The text is not trimmed, and null gives false.
+        /// </summary>
+        public static bool IsPageBreakText(string text)
+        {
+            return text == PAGEBREAKTEXT
+                || text == PAGEBREAKTEXT_PORTRAIT
+                || text == PAGEBREAKTEXT_LANDSCAPE;
+        }
+
         public const string DODAJ = "dodaj";
         public const string ZASTAP = "zastap";
         public const string UCHYL = "uchyl";
@@ -38,9 +52,19 @@
         public const string ORGAN_WYDAJACY = "organ-wydajacy";
         /// <summary>
         /// This is the same word as ORGAN_WYDAJACY spelled with a diacritic, so code that has to
-        /// accept both spellings must test against both constants.
+        /// accept both spellings must test against both constants, which IsOrganWydajacy does.
         /// </summary>
         public const string ORGAN_WYDAJACY_PL = "organ-wydający";
+
+        /// <summary>
+        /// True when the element name is ORGAN_WYDAJACY in either spelling, with or without the
+        /// diacritic. The comparison is case-sensitive, and null gives false.
+        /// </summary>
+        public static bool IsOrganWydajacy(string name)
+        {
+            return name == ORGAN_WYDAJACY
+                || name == ORGAN_WYDAJACY_PL;
+        }
 
         public const string METRYCZKA = "metryczka";
         public const string METRYKA = "metryka";
@@ -88,15 +112,39 @@
         /// <summary>
         /// ZALACZNIK_L differs from ZALACZNIK only by its capital first letter, and ZALACZNIK_PL
         /// also adds diacritics, so under case-sensitive comparison all three are distinct names.
+        /// IsZalacznik accepts all three.
         /// </summary>
         public const string ZALACZNIK_L = "Zalacznik";
         public const string ZALACZNIK_PL = "Załącznik";
+
+        /// <summary>
+        /// True when the element name is one of the three spellings of ZALACZNIK. The binary and
+        /// descriptive attachment names below are not included, and null gives false.
+        /// </summary>
+        public static bool IsZalacznik(string name)
+        {
+            return name == ZALACZNIK
+                || name == ZALACZNIK_L
+                || name == ZALACZNIK_PL;
+        }
+
         /// <summary>
         /// These two differ only by an underscore versus a hyphen, so each spelling is kept as its
-        /// own constant and must be checked separately.
+        /// own constant. IsZalacznikBin accepts both.
         /// </summary>
         public const string ZALACZNIK_BIN = "zalacznik_bin";
         public const string ZALACZNIK_BIN2 = "zalacznik-bin";
+
+        /// <summary>
+        /// True when the element name is ZALACZNIK_BIN or ZALACZNIK_BIN2. The comparison is
+        /// case-sensitive, and null gives false.
+        /// </summary>
+        public static bool IsZalacznikBin(string name)
+        {
+            return name == ZALACZNIK_BIN
+                || name == ZALACZNIK_BIN2;
+        }
+
         public const string ZALACZNIK_OPISOWY = "zalacznik-opisowy";
         public const string OBRAZ = "obraz";
 
